Members declared as plain arrays cannot be serialized. A field such as int[] or string[] listed in GetObjectData falls through to the primitive path, and no primitive overload takes an array, so writing or reading the object fails. Only List<T> is treated as a sequence. Types that keep fixed-size data in arrays must switch to lists just to be saved. Single-dimensional arrays of any supported element type should be written as JSON arrays and read back as arrays, with the same JSON shape a List<T> gives. Existing list, object and primitive output must not change.

WriteValue and ReadValue pick a case from the declared member type. A type assignable to Jsonlizable recurses. A type that is generic with List<> as its definition maps item by item. Everything else goes to the primitive overloads. For the primitive path, WriteValue runs the value through Convert.ChangeType and then looks up a Jsonlize overload whose last parameter is the member type. ReadValue looks up a Dejsonlize overload taking that type by ref. An array type such as int[] satisfies neither of the first two tests. It reaches the primitive path, and the overload lookup has nothing to find, because every overload takes a single bool, integer, float, double or string. So an int[] member probably fails with a reflection or cast error rather than being written.

The list branch already does almost all the work an array needs. On the writing side it casts the value to IList and walks it with foreach. An array implements IList, so that loop works unchanged. The only thing that differs is where the element type comes from: GetGenericArguments()[0] for a list, GetElementType() for an array. I widen the condition of that branch to accept an array of rank 1 and choose the element type accordingly. I do not copy the branch. That keeps one code path for writing sequences, and an int[] and a List<int> with the same items give identical JSON. It also means a JSON array written from one shape can be loaded into the other.

The reading side cannot share the list code. It creates the container with Activator.CreateInstance and calls IList.Add, and an array has no parameterless constructor and a fixed size. So I add a separate array case before the list case. It sizes the array with Array.CreateInstance(elementType, json.Count) and fills it with SetValue at each index. Each element comes from ReadValue with the element type, exactly as the list loop does. Nested Jsonlizable items, enums, strings and jagged arrays therefore recurse the same way. An enum element comes back from ReadValue as a boxed enum via Enum.ToObject, and a primitive comes back as a boxed value of the exact type, so SetValue accepts both without conversion.

I restrict both sides to GetArrayRank() == 1. A rectangular int[,] would write fine through IList enumeration, since foreach flattens it. Reading it back into a one-dimensional array of the right length would lose the shape, though, and the result would not even match the member's rank. Leaving multi-dimensional arrays on the old path keeps their behaviour exactly as it is today. That seems better than half-supporting them. A jagged int[][] is fine, because each level has rank 1 and recursion handles the inner arrays.

The rest follows the list rules as they stand. A null array is written as an empty JSON array, because the IList walk is guarded by the existing null check. Reading an empty JSON array gives a zero-length array, not null, which mirrors how a null list comes back as an empty list. A missing key still leaves the member's default, because ReadMembers only calls ReadValue when GetField finds something. A null string inside a string[] goes through the string overload and is written as "", as it would be in a List<string>.

For example, take a member scores of type int[] holding 3 and 1, stored under jsonName "scores". Today, writing it fails at the primitive overload lookup. With the widened branch, each item goes through a holder object with the element type int and becomes a long. The output is "scores":[3,1]. Reading that back creates an int[2] and fills it with (int)3 and (int)1. Likewise, a Color[] holding two enum members with values 2 and 0 writes as [2,0] and reads back as those two enum values.

Nothing that works today changes. Lists, nested objects, enums and primitives take the same paths with the same output. The only new cases are types that used to fail. The header comment and the class summary both describe the list case as the sole sequence, so I update them to mention one-dimensional arrays. I also adjust the comment inside the write branch that says only List<T> matches.

A test should round-trip an object with an int[], a string[] containing a null, an enum array and a jagged array. It should check that the output for an int[] member equals the output for a List<int> with the same items. It should also check that reading an empty JSON array yields a zero-length array.

@@ -2,8 +2,9 @@
  * Converts objects that describe their members through GetObjectData to and from JSONObject trees
  * by reflection. Each entry point fills a fresh JsonlizationInfo, and WriteMembers or ReadMembers
  * then drains its pairs, getting or setting each named field. WriteValue and ReadValue choose a
- * case from the declared type: a nested Jsonlizable recurses, a List<T> maps item by item, and all
- * other values, enums included, go through the public primitive overloads reached via Invoke.
+ * case from the declared type: a nested Jsonlizable recurses, a List<T> or a one-dimensional array
+ * maps item by item, and all other values, enums included, go through the public primitive
+ * overloads reached via Invoke.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Jsonlizable objects to and from JSONObject. The top object sits under its rootName when it
-    /// has one; each member sits under its jsonName. A nested Jsonlizable is an object, a list an
-    /// array, an enum its number. A key missing on reading keeps the member's default.
+    /// has one; each member sits under its jsonName. A nested Jsonlizable is an object, a list or a
+    /// one-dimensional array an array, an enum its number. A key missing on reading keeps the
+    /// member's default.
     /// </summary>
     public static class Jsonlization
     {
@@ -120,11 +122,13 @@
                 nested.GetObjectData(info);
                 json.AddField(key, WriteMembers(nested, info));
             }
-            else if (type.IsGenericType && typeof(List<>) == type.GetGenericTypeDefinition())
-            {
-                // Only List<T> itself matches, not other collection types. A null list is written
-                // as an empty array.
-                Type elementType = type.GetGenericArguments()[0];
+            else if ((type.IsArray && 1 == type.GetArrayRank())
+                || (type.IsGenericType && typeof(List<>) == type.GetGenericTypeDefinition()))
+            {
+                // Only List<T> itself and one-dimensional arrays match, not other collection
+                // types. Both are written the same way, so a T[] member and a List<T> member with
+                // equal items give equal JSON. A null list or array is written as an empty array.
+                Type elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
                 JSONObject array = new JSONObject(JSONObject.Type.ARRAY);
                 if (null != value)
                 {
@@ -172,6 +176,19 @@
                 nested.GetObjectData(info);
                 ReadMembers(json, nested, info);
                 return nested;
+            }
+            if (type.IsArray && 1 == type.GetArrayRank())
+            {
+                // An array is sized from json.Count up front and filled by index. Each element is
+                // read with the element type, as for lists, so the same JSON array loads into
+                // either shape.
+                Type elementType = type.GetElementType();
+                Array array = Array.CreateInstance(elementType, json.Count);
+                for (int i = 0; i < json.Count; ++i)
+                {
+                    array.SetValue(ReadValue(json[i], elementType), i);
+                }
+                return array;
             }
             if (type.IsGenericType && typeof(List<>) == type.GetGenericTypeDefinition())
             {
